Pressing the brake pedal while the car is nearly stopped switches straight into reverse. A short tap at a standstill, meant only to hold the car, sends the throttle to -1 for as long as the finger stays down, so the car creeps backwards by accident. Add an optional hold delay. With a delay set, a low-speed press should brake first and switch to reverse only if the pedal stays held at low speed for that long. Releasing the pedal or speeding up cancels the pending switch. A delay of zero must keep today's immediate behaviour.

Today OnBrakePress checks the absolute local forward speed against reverseTreshold. If it is at or below the threshold, the method does everything needed for reverse in one go. It dispatches Reverse true and Brake false, sets reverseMode, zeroes brakeInput and sets the controller's reverseMode. From then on Update writes view.State into throttleInput as -1. The switch depends only on speed at the moment of the press. It does not care how long the press lasts, so there is no way to tell "hold the car still" from "I want to back up".

A float reverseCountDown is already declared with value 0 and is never read. That looks like the start of exactly this idea, so I use it as the timer instead of adding a second one. I give it a summary so its purpose is clear.

I add a public float reverseDelay that defaults to 0, plus a private bool reversePending. The mediator is added to the view by the mediation binder at runtime, so an inspector value on a prefab would not reach it. A plain public field is the simplest thing another component or a setup step can set after registration. The default of 0 matters. With it, OnBrakePress takes the old path and calls the new EnterReverseMode helper at once. So the dispatch order, the flags and the controller writes all stay the same for anyone who never touches the option.

The immediate switch body moves into EnterReverseMode so that OnBrakePress and Update can share it. Otherwise the three assignments and two dispatches would be duplicated, and a later fix to one copy could miss the other. I also normalise the oddly indented controller.reverseMode line while moving it. When the delay is positive, OnBrakePress sets reversePending and loads reverseCountDown with reverseDelay. It does not touch reverseMode, so OnBrake, which runs right after the press, sees reverseMode false and broadcasts the view's Brake payload. The pedal therefore really brakes during the wait. I correct the doc on OnBrake, because it currently claims a low-speed press always broadcasts Brake false.

The countdown itself lives in Update, after the existing "Reverse mode at the car start" region and before the throttle/brake region. Only frames past the Playing and _controller guard can safely reach EnterReverseMode. While pending, I cancel if the pedal is no longer held or if the absolute forward speed exceeds reverseTreshold, which mirrors the condition OnBrakePress used. Otherwise I subtract Time.deltaTime, and once the countdown reaches zero or below I clear the pending flag and call EnterReverseMode. Because this happens before the throttle/brake region, the same frame already writes throttleInput -1 instead of brakeInput 1. To avoid transforming the velocity twice per frame, I compute the local forward speed once into a local variable. The existing forward-motion check then reads that variable with the same "> reverseTreshold" comparison.

OnBrakeRelease also clears reversePending and reverseCountDown. Update would notice the released pedal anyway, but clearing it in the release handler means a press, release and press within one frame cannot inherit a stale countdown. OnBrakePress reloads the countdown on every new press in any case.

Take one example. The delay is 0.3, the car is stationary with z = 0, and the pedal is held. Today Reverse true and Brake false go out on the press, and throttleInput becomes -1 on the first Playing frame. With the new code the press broadcasts Brake true and brakeInput is 1. After about 0.3 s of held frames the countdown drops to zero or below. Then Reverse true and Brake false go out, brakeInput is zeroed and throttleInput becomes -1. A second example is a 0.1 s tap with the same delay. Today the car gets throttle -1 for that tenth of a second. With the new code it only brakes, the release cancels the pending switch, and the car never reverses.

Some edge cases. Rolling slowly backwards at z = -0.5 keeps the countdown running, since the absolute value 0.5 is at or below 0.82, just as it would qualify at press time. Rolling backwards at z = -3 cancels, since 3 exceeds the threshold. Moving forward at z = 1.2 with the pedal held both cancels the pending switch and, through the existing region, keeps reverseMode false with Brake true broadcast. A negative reverseDelay is treated like 0 because of the "<= 0f" check, so bad input cannot leave a countdown that never starts. OnRemove already nulls _controller, so Update returns early and a pending switch simply never fires.

I also mend the header comment and the reverseMode summary, since both currently say a low-speed press switches immediately. A test should pin down several things. With reverseDelay 0, a low-speed press still sets reverseMode synchronously. With a positive delay, reverseMode stays false and brakeInput is 1 until accumulated deltaTime reaches the delay. A release or a speed above the threshold before then leaves reverseMode false and throttleInput untouched. Once reverse engages after the delay, the Reverse true and Brake false dispatches come out in that order, just as they do in the immediate path.

@@ -3,7 +3,9 @@
  * events into brake, reverse and throttle inputs and passing them on to the shared dispatcher.
  * OnStartLevel caches the controller once the scene reports the car loaded, and the press, release
  * and Update paths all use that cached controller. A press at low forward speed switches into
- * reverse mode, where holding the pedal drives throttle to -1 instead of braking. Each frame while
+ * reverse mode, where holding the pedal drives throttle to -1 instead of braking. An optional hold
+ * delay makes the pedal brake first and engage reverse only after it has stayed held at low speed
+ * for that long. Each frame while
  * Playing, Update writes the view's held State into either brakeInput or throttleInput, depending
  * on reverseMode.
  */
@@ -51,16 +53,29 @@
         }
 
         /// <summary>
-        /// Set by a press at low speed and cleared by release or by forward motion above
-        /// reverseTreshold. It decides whether Update drives the pedal into throttleInput or into
-        /// brakeInput, and it makes OnBrake broadcast false.
+        /// Set by a press at low speed (at once, or after reverseDelay of holding) and cleared by
+        /// release or by forward motion above reverseTreshold. It decides whether Update drives the
+        /// pedal into throttleInput or into brakeInput, and it makes OnBrake broadcast false.
         /// </summary>
         bool reverseMode;
+        /// <summary>
+        /// Seconds the pedal must stay held at low speed before reverse mode engages. At 0 a
+        /// low-speed press reverses at once; above 0 the pedal brakes during the wait, so a short
+        /// tap at a standstill never reverses.
+        /// </summary>
+        public float reverseDelay = 0f;
+        /// <summary>
+        /// True between a low-speed press and the moment reverse engages or is cancelled, while
+        /// reverseCountDown runs down.
+        /// </summary>
+        bool reversePending;
         private void OnBrakeRelease(IEvent payload)
         {
             dispatcher.Dispatch(GameEvent.Reverse, false);
             dispatcher.Dispatch(GameEvent.Brake, false);
             reverseMode = false;
+            reversePending = false;
+            reverseCountDown = 0f;
             // Both inputs are zeroed because Update writes only one of them in each mode, so a
             // value set in the other mode would otherwise stay in place.
             _controller.brakeInput = 0f;
@@ -72,22 +87,39 @@
         {
             // Velocity is turned into vehicle-local space, so z is forward speed. Its absolute
             // value means slow backward motion also qualifies. For example, z = 0.5 gives 0.5 <=
-            // 0.82, so reverse mode starts; z = -3 leaves the mode unchanged.
+            // 0.82, so reverse mode starts, at once or after the hold delay; z = -3 leaves the
+            // mode unchanged.
             if (Mathf.Abs(vehicleModel.Vehicle.transform.InverseTransformDirection(vehicleModel.Vehicle.GetComponent<Rigidbody>().velocity).z) <= reverseTreshold)
             {
-                dispatcher.Dispatch(GameEvent.Reverse, true);
-                dispatcher.Dispatch(GameEvent.Brake, false);
-                reverseMode = true;
-                _controller.brakeInput = 0f;
-                                _controller.reverseMode = true;
-
-            }
+                if (reverseDelay <= 0f)
+                {
+                    EnterReverseMode();
+                }
+                else
+                {
+                    reversePending = true;
+                    reverseCountDown = reverseDelay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the pedal into reverse: broadcasts Reverse true and Brake false, releases the
+        /// brake and puts the controller into reverse mode.
+        /// </summary>
+        private void EnterReverseMode()
+        {
+            dispatcher.Dispatch(GameEvent.Reverse, true);
+            dispatcher.Dispatch(GameEvent.Brake, false);
+            reverseMode = true;
+            _controller.brakeInput = 0f;
+            _controller.reverseMode = true;
         }
 
         /// <summary>
         /// The view dispatches BrakePress before Brake(true), so OnBrakePress has already set
-        /// reverseMode by the time this runs. A low-speed press therefore broadcasts Brake false
-        /// instead of true.
+        /// reverseMode by the time this runs when no hold delay is set. A low-speed press then
+        /// broadcasts Brake false instead of true; with a delay it brakes until reverse engages.
         /// </summary>
         private void OnBrake(IEvent payload) {
             if (!reverseMode)
@@ -103,6 +135,9 @@
             if(sceneModel.CarLoaded)
                 _controller = vehicleModel.Vehicle.GetComponent<VehicleController>();
         }
+        /// <summary>
+        /// Seconds left before a pending reverse engages; loaded from reverseDelay on a press.
+        /// </summary>
         float reverseCountDown = 0;
         /// <summary>
         /// Compared against local forward velocity, in the same units as Rigidbody.velocity.
@@ -123,7 +158,8 @@
             // mode ends and the pedal brakes again. Throttle is zeroed so the -1 set in reverse
             // does not persist. For example, z = 1.2 > 0.82 broadcasts Brake true, and these
             // dispatches repeat every frame while both conditions hold.
-            if (vehicleModel.Vehicle.transform.InverseTransformDirection(vehicleModel.Vehicle.GetComponent<Rigidbody>().velocity).z > reverseTreshold)
+            float forwardSpeed = vehicleModel.Vehicle.transform.InverseTransformDirection(vehicleModel.Vehicle.GetComponent<Rigidbody>().velocity).z;
+            if (forwardSpeed > reverseTreshold)
             {
                 if (view.State)
                 {
@@ -131,6 +167,26 @@
                     dispatcher.Dispatch(GameEvent.Reverse, false);
                     dispatcher.Dispatch(GameEvent.Brake, true);
                     _controller.throttleInput = 0f;
+                }
+            }
+            #endregion
+            #region Delayed reverse engagement
+            // A pending reverse is cancelled once the pedal is released or the speed leaves the
+            // band OnBrakePress accepted; otherwise it engages when the countdown runs out.
+            if (reversePending)
+            {
+                if (!view.State || Mathf.Abs(forwardSpeed) > reverseTreshold)
+                {
+                    reversePending = false;
+                }
+                else
+                {
+                    reverseCountDown -= Time.deltaTime;
+                    if (reverseCountDown <= 0f)
+                    {
+                        reversePending = false;
+                        EnterReverseMode();
+                    }
                 }
             }
             #endregion
